Saving an edited list does not preserve the order the user gave it. If items are only rearranged, nothing is written and the old order comes back on the next read. A new item placed in the middle is simply added after the existing ones. For flags where position matters, such as libraries or search paths, the setting can't express what the user wants.

After a save, the stored list should follow the entered order, with repeated items still collapsing to the first. Empty items, which reading drops anyway, should no longer be written. Plain appends and removals should cost no extra writes. If a write fails, the next read should show what is really stored.

The setter of `Values` compares the new list with the stored one through two `Except` calls, one in each direction. That is a set difference: it says which items are new and which are gone, but nothing about where they stand. The comment beside it admits that a change of order alone produces no edits. Since the cache is cleared at the end, the next read fetches the stored list again and the user's rearrangement silently disappears.

Take a stored list of `-la;-lb` and a new list of `-lb`, `-la`. Both differences are empty today, so neither loop runs and the stored text stays `-la;-lb`. An insertion goes wrong more quietly. With `-la;-lc` stored and `-la`, `-lb`, `-lc` entered, the only edit is an Add of `-lb`, which probably leaves `-la;-lc;-lb`. The item is there, but not where it was put.

The setter uses only two operations of the backend, Remove and Add, each carrying one item and no position. I take Add to append at the end, which is the natural reading for a semicolon list, but it still has to be checked against the backend. Under that assumption, the result of a save is always the surviving items in their stored order, followed by the added items in the order they are issued. So the survivors must form the beginning of the wanted list, and everything else must be removed and, if still wanted, added again.

The simplest way would be to remove everything and add the whole list back. That gives the right order, but it turns every small change into a full rewrite, and each edit may be a costly call into external tooling. Instead I walk the stored items once and match them against the wanted list from its start, advancing only on a match. This finds the longest beginning of the wanted list that already occurs in order, so no scheme limited to removing and appending needs fewer edits. I would rather not reach for some other operation that writes the whole value at once, because nothing here shows that the backend offers one.

With the first example, `-la` does not equal the first wanted item `-lb`, so it is marked for removal; `-lb` then matches and stays; `-la` is left over and is added. One Remove and one Add give `-lb;-la`. In the second, `-la` stays, `-lc` is removed, then `-lb` and `-lc` are added in that order. For a pure append or a pure removal the walk matches every surviving item, so the edits are the same as those issued today, in the same order, with removals before additions.

Duplicates need care. `Except` returns distinct items, so today a repeated entry is written once, and a repeat that is already stored produces no edit if the item is still wanted. If the walk saw the raw stored list `a;b;a` against the wanted `a`, `b`, it would mark the last `a` for removal, and the backend might then drop the first one too. Reducing both lists to first occurrences before comparing avoids this, and that example again gives no edits. If such a repeated item has to move, it gets one Remove; whether that clears every copy depends on the backend and is worth checking.

Empty items are the other trap. `ReadCurrentList` drops them, so an empty entry in the wanted list can never match a stored one. The walk would stall there and rewrite everything after it on every save. Today it only causes a pointless Add of an empty string. Filtering empties out of the wanted list removes both problems, and it has to happen after `ResolveRelativeItems`, because the comparison is made on the converted items.

Moving an item means it is briefly absent from the stored list, so a failure between the removals and the additions matters more than before. At present an exception from a write skips the line that clears the cache, and the option may go on showing a list that no longer matches the backend. I put the clearing in a `finally` block: the exception still reaches the caller, and the next read reports what is stored. I don't attempt to undo the edits already made, since that would need further writes to a backend that has just failed.

A test with a recording backend should pin down the exact sequence of operations for a swap, a middle insertion, an append, a removal, an unchanged list, stored duplicates and an empty entry. It should also replay each sequence on a plain list and compare the order. One more case should throw during an Add and confirm that the next read goes back to the backend. The header comment describes the old rule of one edit per dropped or new item, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a semicolon-separated list stored under `key` in the BSP profile's property backend for
  * the selected configuration. Reads drop empty items and are cached. Writes diff the new list
- * against the stored one, issue one Remove edit per dropped item and then one Add per new item,
- * and clear the cache so the next read reloads. When `normalize` is set, items pass through
+ * against the stored one and issue Remove edits first, then Add edits, so that the stored order
+ * follows the new list: an item that has to move is removed and added again. Every write clears
+ * the cache so the next read reloads. When `normalize` is set, items pass through
  * XilinxVitisProject.ExpandRelativeToAbsolutePath, with reverse=false on reading and true on
  * writing.
  */
@@ -48,6 +49,12 @@
 			return BSP.PropertyBackend.Read(owner.SelectedConfigurationName, key).SplitRemovingEmpty(';');
 		}
 
+		// Keeps the first occurrence of every item that is not empty.
+		static string[] DropEmptyAndRepeated(string[] items)
+		{
+			return items.Where(item => !string.IsNullOrEmpty(item)).Distinct().ToArray();
+		}
+
 		protected override string[] Values
 		{
 			get
@@ -63,22 +70,51 @@
 
 				value = ResolveRelativeItems(value, true);
 
-				var oldValue = ReadCurrentList();
-				// Except works on distinct items, so duplicates collapse and a change of order
-				// alone produces no edits.
-				var added    = value.Except(oldValue).ToArray();
-				var removed  = oldValue.Except(value).ToArray();
+				var stored = DropEmptyAndRepeated(ReadCurrentList());
+				var wanted = DropEmptyAndRepeated(value);
+				var edits  = new ListEdits(stored, wanted);
 
-				foreach (var item in removed)
-					BSP.PropertyBackend.Write(owner.SelectedConfigurationName, key, RegistryHive.EditOperation.Remove, item);
+				try
+				{
+					foreach (var item in edits.Removed)
+						BSP.PropertyBackend.Write(owner.SelectedConfigurationName, key, RegistryHive.EditOperation.Remove, item);
 
-				foreach (var item in added)
-					BSP.PropertyBackend.Write(owner.SelectedConfigurationName, key, RegistryHive.EditOperation.Add, item);
-
-				cache = null;
+					foreach (var item in edits.Added)
+						BSP.PropertyBackend.Write(owner.SelectedConfigurationName, key, RegistryHive.EditOperation.Add, item);
+				}
+				finally
+				{
+					// A failed write may leave only some edits applied, so always read again.
+					cache = null;
+				}
 			}
 		}
 
 		public override string[] ExtraValues => new string[0];
+
+		/*
+		 * The edits that turn the stored list into the wanted one. Added items go to the end, so
+		 * the items that stay must form the beginning of the wanted list in their stored order.
+		 * Neither list may contain repeated items.
+		 */
+		class ListEdits
+		{
+			public readonly List<string> Removed = new List<string>();
+			public readonly List<string> Added   = new List<string>();
+
+			public ListEdits(string[] stored, string[] wanted)
+			{
+				int kept = 0;
+				foreach (var item in stored)
+				{
+					if (kept < wanted.Length && item == wanted[kept])
+						kept++;
+					else
+						Removed.Add(item);
+				}
+
+				Added.AddRange(wanted.Skip(kept));
+			}
+		}
 	}
 }
